Internal init value generation always runs over every parameter of a compound primitive parameter root. Someone who has changed a single parameter cannot regenerate only that one, and also gets the checks and messages of all the others. Let a caller of Generate choose which parameters of the root take part. Calls that make no choice must keep working on all parameters, exactly as today.

Generate takes no arguments. It submits the context message for the root, opens the delayed target resolve scope and hands over to GenerateInternal, which loops over everything root.GetParameters() yields. The only selection is the one the generator makes itself, by application type and category. The parameter root is therefore the smallest unit a caller can ask for, even when only one of its parameters is of interest.

I want the choice to be an optional predicate over ParameterInstance on Generate, passed on to GenerateInternal. ParameterInstance is what the loop already iterates, so a caller can decide on anything that instance exposes, and I don't have to invent a key such as a name. Another route would be to wrap the root in one that returns fewer parameters, but the root is also given to the context message and to mapperFactory.Create, so a stand-in would leak into both. A further constructor argument would fit less well too: the constructor holds the collaborators, while this choice belongs to a single run. The predicate type is Func, so I import System explicitly.

The position of the test matters. CheckAdt reports its own rejections, so filtering after it would still produce messages about parameters the caller left out. I put the predicate first in the loop body, before any check. Take a root with parameters A, B and C, and a caller interested only in B. Today all three enter the checks, and a category rejection of A is reported. With a predicate that is true only for B, A and C are passed over at once and only B goes on. With no predicate, the argument is null, the new condition is false each time, and A, B and C are handled in the same order as now.

Existing code calls new ConstantGenerator(this).Generate() with no argument and returns its result; an optional parameter defaulting to null keeps that compiling and behaving the same. One limit deserves a sentence in the documentation: two parameters may refer to the same application constant, so processing a selected one can still alter the internal value an excluded one relies on. The filter limits which parameters are visited, not which constants are touched. If the predicate throws, the exception leaves through the existing finally, so the message context is still removed.

A test should pin down that a null filter visits every parameter, that a filter accepting one of several calls the checker for that one only, and that an excluded parameter with an unsuitable type triggers no CheckAdt call. A filter that accepts nothing is worth a case too: the mapper is still created and the run probably closes with the message for an unsuccessful run. That seems right to me, since a selection that matches nothing is more likely a mistake than an intention, but the exact message has to be checked.

@@ -4,8 +4,10 @@
  * constant, computation method and implementation type are looked up. A shared mapper supplies the
  * implementation constant, and a converter fills it. The whole run sits inside a submitted context
  * message and a delayed target resolve scope, and ends with one summary message. It returns the
- * mapping set the mapper used for new mappings, or null.
+ * mapping set the mapper used for new mappings, or null. An optional filter from the caller
+ * leaves parameters out before any of these steps.
  */
+using System;
 using torneTec.ZalmeRa.Core;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants;
@@ -44,13 +46,23 @@
 		this.converter = converter;
 	}
 
-	public IConstantSpecificationMappingSet? Generate()
+	/// <summary>
+	/// Generates the internal init values for the parameters of the root and submits one summary
+	/// message at the end.
+	/// </summary>
+	/// <param name="parameterFilter">
+	/// Selects the parameters to process; null processes all of them. A parameter that is left out
+	/// is neither checked nor reported. Its internal init value can still change when it shares an
+	/// application constant with a selected parameter.
+	/// </param>
+	/// <returns>The mapping set used for new mappings, or null.</returns>
+	public IConstantSpecificationMappingSet? Generate(Func<ParameterInstance, bool>? parameterFilter = null)
 	{
 		MessageHelper.SubmittedMessageAdapter messageAdapter = SoftwareSystemsMessages.CreatingInitValuesForCompoundPrimitiveParameters(root).Submit().SetAsContext();
 		try
 		{
 			using (root.GetProject().DelayTargetResolve())
-				return GenerateInternal();
+				return GenerateInternal(parameterFilter);
 		}
 		finally
 		{
@@ -59,7 +71,7 @@
 		}
 	}
 
-	private IConstantSpecificationMappingSet? GenerateInternal()
+	private IConstantSpecificationMappingSet? GenerateInternal(Func<ParameterInstance, bool>? parameterFilter)
 	{
 		// One mapper serves the whole run, so its mapping set and collected names carry over from
 		// one parameter to the next.
@@ -68,6 +80,11 @@
 
 		foreach (ParameterInstance parameter in root.GetParameters())
 		{
+			// The filter comes before the checks because CheckAdt submits messages, and a parameter
+			// the caller left out must not cause any.
+			if (parameterFilter != null && !parameterFilter(parameter))
+				continue;
+
 			// Parameters that are not application primitive types, or that fail the category
 			// check, are skipped here without a message of their own. CheckAdt reports its own
 			// rejections.
